A point particle keeps its rotation in the W component of its position vector, so code that only wants to move a particle has to carry W along by hand or lose the rotation. Let callers read and set the point and the rotation separately, as Position and Rotation, and construct a particle from the two. Existing fields, construction and vertex layout must stay as they are.

The struct exposes mPosition as a bare Vector4, and nothing in its field declarations says that the fourth component is not part of the point. The meaning shows only in the file's header comment and in how it is used: TPointParticle adds its velocity to X, Y and Z and its angular speed to W. The constructor has the same gap, because it takes a Vector4 called position and stores it whole. Anyone holding an ordinary Vector3 must know the packing before they can build a particle or move one.

The cost shows when the whole vector is assigned. Take a particle whose mPosition is (1, 2, 3, 0.5) and move it to the point (4, 5, 6). Writing a Vector4 made from that point and 0 leaves (4, 5, 6, 0), and the rotation of 0.5 is silently gone. With a Position setter that takes a Vector3 and rebuilds the vector around the current W, the result is (4, 5, 6, 0.5). Going the other way, setting Rotation to 1.25 on the starting particle gives (1, 2, 3, 1.25), with the point untouched.

I want properties over the existing field rather than splitting mPosition into a Vector3 and a float. A split would break every line that works on mPosition.W directly, and it would keep the order of data the GPU reads only if the float came right after the Vector3. Properties without backing storage add nothing to the struct, so the size and offsets hold. They also let existing code move over at its own pace: mParticleBase is a public field of TPointParticle, so a compound assignment to its Rotation changes the stored particle and not a copy.

For construction I add a form that takes a Vector3, a rotation, a color and a size, and hands the packed vector to the existing constructor. That keeps the zeroing of mData in one place. The two forms differ in both parameter count and first parameter type, so the present three-argument calls still bind as they do now. The parameterless default value is unaffected too, and reads as the origin with rotation 0. I do not wrap or clamp the angle: the field accepts any float today, and normalising in the setter would make Rotation disagree with code that adds to W directly. The comment therefore says that the value is stored as given.

A test should pin down the independence of the two halves: setting Position keeps W, and setting Rotation keeps X, Y and Z. It should also check that building from (1, 2, 3) with rotation 0.5 gives an mPosition of (1, 2, 3, 0.5) and a zero mData, the same fields as passing that Vector4 to the existing constructor with equal color and size. Reading both properties after writing mPosition directly is worth one more assertion, since old and new styles will probably live side by side for a while.

@@ -20,6 +20,25 @@
         public float mSize;
         public Vector4 mData;
 
+        /// <summary>
+        /// The point held in XYZ of mPosition. Setting it keeps the rotation in W.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return new Vector3(mPosition.X, mPosition.Y, mPosition.Z); }
+            set { mPosition = new Vector4(value, mPosition.W); }
+        }
+
+        /// <summary>
+        /// The rotation held in W of mPosition, stored as given without wrapping. Setting it keeps
+        /// the point in XYZ.
+        /// </summary>
+        public float Rotation
+        {
+            get { return mPosition.W; }
+            set { mPosition.W = value; }
+        }
+
 
 
         /// <summary>
@@ -39,6 +58,15 @@
             mColor = color;
             mSize = size;
             mData = Vector4.Zero;
+        }
+
+        /// <summary>
+        /// Builds a particle from a separate point and rotation, which are packed together into
+        /// mPosition.
+        /// </summary>
+        public TPointParticleBase(Vector3 position, float rotation, Vector4 color, float size)
+            : this(new Vector4(position, rotation), color, size)
+        {
         }
 
         /// <summary>
